When the import/export tab on the housekeeping screen is unavailable, the view model offers only a false flag. The user faces a tab that cannot be used and gets no hint whether no server has been evaluated yet or the connected one is on another computer.

Give the screen a short, user-readable explanation it can bind to, naming the connected server where its name is known. It should follow the availability whenever that is re-evaluated and be absent while the tab is available. When the tab is enabled must not change.

The availability of the import/export tab is a single boolean, ImportExportTabEnabled, and UpdateForNavigationButtons is where it gets worked out. A non-empty ConnectedServer goes through IsLocalHost. An empty one falls back to looking for the local-host constant in the lower-cased connection string. Whatever comes out is stored and announced, and the grounds for it are dropped at that moment.

That loss is the whole problem. A false value can mean three different things: no server has been evaluated yet, the named server is not local, or there is no name and the connection string does not point at the local host. The person at the screen can act on each of these, but only if told which one applies. The view model is the data context of the housekeeping view, so a string property next to the flag is the natural way to get the answer there.

I could let the view derive the text from the flag and the server name through a converter. That would repeat the empty-name rule in a second place, and the two would drift apart. Turning the boolean into an enumeration would carry the cause too, but it would break whatever binds to ImportExportTabEnabled today. So I keep the flag exactly as it is and add ImportExportUnavailableReason beside it, with a private setter that raises its notification in the same style the class already uses for bindable values.

The text is chosen in a small static helper that receives the flag just computed and the server name. Passing the flag in, rather than testing the server again, means the reason cannot disagree with the decision made a line earlier. The assignment itself, including the call to IsLocalHost and the connection string fallback, stays untouched, and its notification still goes out first, with the one for the reason following it.

Take a ConnectedServer of "db01", assuming IsLocalHost answers false for it. Under the present lines ImportExportTabEnabled becomes false, one notification is raised, and nothing else is known. Under the new lines the flag and its notification are the same, and the reason becomes "Import and export work only with a server on this computer. The connected server is db01." If the name then changes to one that IsLocalHost accepts, the flag becomes true and the reason becomes null.

I use null rather than an empty string for the available case, because a tooltip bound to null stays closed while one bound to an empty string can still pop up as a blank box. For the empty server name I have a separate sentence that speaks of the configured connection and does not quote it. A connection string is not something to put in front of a user, and a sentence ending in a missing name would look broken.

The null server needs some care. Nothing is recomputed then, so the flag keeps its last value, and the reason has to keep its own as well, or the pair would contradict each other. Putting the new assignment inside the same condition gives exactly that. Before the first evaluation the flag is false, so the reason starts with a general sentence saying that a connected server on this computer is needed. The comment above the condition mentions only the flag, so I extend it to cover both values. One limit remains: ImportExportTabEnabled has a public setter, and code that assigned it directly would not refresh the reason. I leave that alone, since closing the setter could break a caller.

The view still has to bind the text, probably as a tooltip on the tab. WPF does not show tooltips on disabled elements by default, so that binding will need ToolTipService.ShowOnDisabled, and this has to be checked when the markup is done. Until then the only outward difference is one additional property notification per evaluation, which a binding that does not use the property ignores. The sentences are plain constants in the class; if the program keeps its user texts in resources, they can move there later without affecting the property.

A test should use a stub settings wrapper and pin down four states: the initial sentence before any evaluation, the sentence containing the name for a remote server, null for a local one, and both values left alone when the server goes back to null after an evaluation. It should also check that a notification for ImportExportUnavailableReason is raised alongside the existing one. The empty-name case depends on the stored connection string, so the test has to set that value first and restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tracks which tabs of the housekeeping screen are selected and whether the import/export tab is
  * available. Each named settings change re-evaluates that availability from the connected server,
- * and entering Housekeeping mode resets all three tab selections to the first index.
+ * and entering Housekeeping mode resets all three tab selections to the first index. While the
+ * import/export tab is unavailable, a bindable text tells the user what it needs.
  */
 using SoldaTix.MVVM;
 using Dalmelor.Navigation;
@@ -15,6 +16,19 @@
         private int _selectedTab1;
         private int _selectedTab3;
         private int _selectedTab4;
+
+        // Shown until a server has been evaluated for the first time.
+        private const string NoServerEvaluatedReason =
+            "Import and export become available once a server on this computer is connected.";
+        // {0} is the name of the connected server.
+        private const string RemoteServerReason =
+            "Import and export work only with a server on this computer. The connected server is {0}.";
+        // Used when the connected server has no name of its own.
+        private const string RemoteConnectionReason =
+            "Import and export work only with a server on this computer. The configured connection uses another one.";
+
+        private string _importExportUnavailableReason = NoServerEvaluatedReason;
+
         public HousekeepingViewModel(ISettingsWrapper settingsWrapper)
         {
             _settingsWrapper = settingsWrapper;
@@ -29,10 +43,26 @@
 
         public bool ImportExportTabEnabled { get; set; }
 
+        /// <summary>
+        /// Text for the user that explains why the import/export tab is unavailable, or null
+        /// while the tab is available. It is refreshed together with ImportExportTabEnabled in
+        /// UpdateForNavigationButtons.
+        /// </summary>
+        public string ImportExportUnavailableReason
+        {
+            get { return _importExportUnavailableReason; }
+            private set
+            {
+                _importExportUnavailableReason = value;
+                OnPropertyChanged("ImportExportUnavailableReason");
+            }
+        }
+
         public void UpdateForNavigationButtons(ISettingsWrapper settingsWrapper)
         {
-            // With a null server nothing is recomputed, so ImportExportTabEnabled keeps its last
-            // value, which is false until first set.
+            // With a null server nothing is recomputed, so ImportExportTabEnabled and
+            // ImportExportUnavailableReason keep their last values, which are false and
+            // NoServerEvaluatedReason until first set.
             if (_settingsWrapper.ConnectedServer != null)
             {
                 // A non-empty server name is tested with IsLocalHost; an empty one falls back to
@@ -40,8 +70,19 @@
                 // local-host constant.
                 ImportExportTabEnabled = !_settingsWrapper.ConnectedServer.Equals(string.Empty) ? SoldaTix.Utility.Utility.IsLocalHost(_settingsWrapper.ConnectedServer) : Settings.Default.ConnectionString.ToLower().Contains(SoldaTix.WombatConstants.LocalHostString);
                 OnPropertyChanged("ImportExportTabEnabled");
+                ImportExportUnavailableReason = GetUnavailableReason(ImportExportTabEnabled, _settingsWrapper.ConnectedServer);
             }
         }
+
+        private static string GetUnavailableReason(bool tabEnabled, string connectedServer)
+        {
+            // Null rather than an empty text, so that a bound tooltip stays closed.
+            if (tabEnabled) return null;
+            // Without a server name the connection string decided; it is not meant for display.
+            if (connectedServer.Equals(string.Empty)) return RemoteConnectionReason;
+            return string.Format(RemoteServerReason, connectedServer);
+        }
+
         public void OnCurrentModeChanged(ENavigationMode eNavigationMode)
         {
             // Other navigation modes leave the tab selections unchanged.
